Each tool can fade out only one target at a time. When the cream tubes touch a second spot while the first is still fading, the first spot disappears at once instead of fading. When the injection reaches a second mark before the first has faded, the first mark stays half-visible on screen and its task is never counted. That loses a completed task and leaves stray sprites behind. Every touched target should fade at its own pace and be removed on its own. Each injection mark should count once, when its fade ends.

Today the fading is built around one `GameObject obj` field and two flags. `desobj` selects the cream fade, and `desinj` selects the mark fade. `LateUpdate` checks `desobj` first and otherwise `desinj`. Each branch works on whatever `obj` currently holds. The cream branch lerps alpha with `Time.deltaTime`. The mark branch uses `Time.deltaTime*3`. When alpha reaches `.1f` or lower, the branch clears its flag and destroys `obj`. The mark branch also adds one to `AllTaskCompleted` at that point.

Because there is only one slot, a new contact has to decide what happens to the target already in it. The two cream branches decide brutally. If `obj` is not null they call `Destroy(obj)` and then overwrite it. The orange branch also writes a leftover "yesyes" debug line. The task was already counted on contact, so no count is lost. But the first spot vanishes with no fade, which is exactly what the fade is meant to prevent.

The injection branch is worse. It just assigns `obj = other.gameObject` and sets `desinj`. Suppose a second mark is entered while the first is still fading. The first mark is dropped from `obj`, stays at whatever alpha it had reached, is never destroyed, and never adds its one to `AllTaskCompleted`. Since that counter is shared with `DragObject` and read by the room tests, one lost increment means a room that cannot reach its total.

Two examples with real numbers, at 60 frames per second. First the cream case. The orange tube touches spot A, whose alpha starts at 1. After 20 frames at speed 1, alpha is about (59/60)^20, roughly 0.72. Now spot B is touched. Under the present lines A is destroyed at 0.72 and B starts fading. Under the new lines A keeps fading and reaches 0.1 after about 137 frames in total, a little over two seconds. B fades alongside it on its own schedule. The counter still rises by exactly one per spot, on contact, as before.

Second, the injection case. Mark m1 is entered and starts fading at speed 3, about 5% of the remaining alpha per frame. Twenty frames later its alpha is near 0.36, and m2 is entered. Under the present lines m1 freezes at 0.36 and the counter rises only once, for m2. Under the new lines m1 finishes after roughly 45 frames and adds one. m2 does the same, so the counter rises by two.

The fix I want is a list of fading targets instead of a single slot. Each entry holds the target, its `SpriteRenderer`, and optionally the renderer of child 0. It also holds its own speed multiplier and whether the task counts when the fade ends. A small private nested class `FadingTarget` carries those fields. A private `BeginFade(target, speed, tintChild, countWhenFaded)` queues an entry. `LateUpdate` walks the list backwards so finished entries can be removed during the loop. This needs `System.Collections.Generic`, so that import joins the existing `using` lines.

I considered keeping the single slot and having the injection branch count the old mark before overwriting it. That would fix the lost count but not the visual jump. The cream branches would still destroy spots mid-fade. It would also put counting logic in two places. One list handles all three tools the same way. The only differences are the parameters that already differ between the two `LateUpdate` branches: the speed factor, whether child 0 is tinted, and whether the fade end counts.

The parameters carry over exactly. Cream spots use speed 1, so `Time.deltaTime * f.speed` gives the same value as the old bare `Time.deltaTime`. They tint child 0 and do not count on fade, because they already counted on contact. Marks use speed 3, do not tint a child, and count when alpha drops to `.1f` or below. The comparison stays `<= .1f` and the target is still destroyed at that point. Child 0 still gets the same colour `k` as the parent, and cream targets still need a child there. Its renderer is looked up when the fade begins, via `GetChild(0)`. That happens after the "blue cream" or "cream" child has been activated in the branches that activate one, and a cached component reference stays valid either way.

Duplicates are one edge case. An injection mark keeps its collider enabled, so the trigger could fire again on the same mark while it fades. With the old single slot, re-entering just reassigned the same object and the count happened once. `BeginFade` must keep that: if the target is already in the list, it returns without adding a second entry. The cream spots disable their collider on contact, so they cannot re-enter, but the guard costs nothing for them.

The other edge case is a target destroyed by something else before its fade ends. The old code then sat with `obj` null and its flag still set, doing nothing and counting nothing. The new loop drops such an entry silently, without counting, which matches. I also skip tinting when the child renderer comes back null rather than throwing every frame. The comment that cream targets need a child with a `SpriteRenderer` stays, because without any child `GetChild(0)` still throws when the fade begins.

Everything else in the trigger handlers stays as it is. The injection branch still sets `DragObject.stopmoving`, snaps the parent to the per-mark position and starts `ReleaseInjection`. The cream branches still play the sound, add one to `AllTaskCompleted` and disable `other`. The blue tube keeps its order of counting and sound after queuing the fade. `DestroyOther` is untouched; its parameter named `obj` no longer shadows a field, which is harmless. The `obj` field goes away entirely, along with `desobj` and `desinj`. They are private, so nothing outside this class can depend on them. `AllTaskCompleted` keeps its name and static public shape, so `DragObject` and the tests keep compiling.

Several comments become false and need mending. The file header says targets are kept in `obj`. The field summary says `desobj` and `desinj` choose the fade and that `desobj` is checked first. The orange-tube comment says a previous target is destroyed at once so `obj` can hold the new one; that comment goes away with the `Destroy` call it explains. The note about marks fading three times faster moves to the `BeginFade` call for the injection, since that is where the speed is now chosen. The same goes for the remark that the injection counts once the mark has faded.

A caller would notice a few things. A second cream contact no longer cuts the first spot's fade short. A skipped injection mark is now counted and removed. The "yesyes" log line no longer appears. The order of operations inside a frame is otherwise unchanged: fades still happen in `LateUpdate`, and counting for cream spots still happens on contact.

For tests, I want one case where an injection tool enters two marks in quick succession and, after enough frames, `AllTaskCompleted` has risen by exactly two and both marks are gone. I want one case where a cream tube touches two spots and both remain alive and partly transparent right after the second contact, then both are destroyed later, with the counter up by exactly two from the contacts alone. A third case should re-enter the same mark twice and check that the counter rises by one, not two.

@@ -2,11 +2,13 @@
  * Reacts when a tool's child trigger touches a target, choosing what to do from the tool's own
  * name and the target's tag. It freezes dragging through DragObject.stopmoving, snaps the parent
  * tool to a fixed spot for each target name, and starts the matching finish on the parent's
- * DragObject. Targets to be removed are kept in obj and faded in LateUpdate. Each finished job
- * adds one to the shared AllTaskCompleted counter.
+ * DragObject. Targets to be removed are queued in a fading list and faded in LateUpdate, each at
+ * its own pace, so several can fade at once. Each finished job adds one to the shared
+ * AllTaskCompleted counter.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OnTrigger : MonoBehaviour {
 
@@ -19,11 +21,42 @@
     public GameObject[] ParticlesObj;
 
     /// <summary>
-    /// desobj and desinj choose which fade LateUpdate runs on obj; desobj is checked first.
-    /// </summary>
+    /// One target that is fading out in LateUpdate. Every target keeps its own speed and its own
+    /// counting rule, so a new contact no longer cuts short the fade of an earlier one.
+    /// </summary>
+    class FadingTarget {
+        public GameObject target;
+        public SpriteRenderer renderer;
+        public SpriteRenderer childRenderer;
+        public float speed;
+        public bool countWhenFaded;
+    }
+
     bool injectionPicked;
-    bool desobj;
-    bool desinj;
+    List<FadingTarget> fading = new List<FadingTarget>();
+
+    /// <summary>
+    /// Queues a target for fading. A target that is already fading is left as it is, so entering
+    /// the same mark twice still counts only once. With tintChild, child 0 gets the same colour,
+    /// so such targets need at least one child with a SpriteRenderer.
+    /// </summary>
+    void BeginFade(GameObject target, float speed, bool tintChild, bool countWhenFaded) {
+        for (int i = 0; i < fading.Count; i++) {
+            if (fading[i].target == target) {
+                return;
+            }
+        }
+        FadingTarget f = new FadingTarget();
+        f.target = target;
+        f.renderer = target.GetComponent<SpriteRenderer>();
+        if (tintChild) {
+            f.childRenderer = target.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+        }
+        f.speed = speed;
+        f.countWhenFaded = countWhenFaded;
+        fading.Add(f);
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
 
         if (name == "injection") {
@@ -40,8 +73,10 @@
                 } else if (other.gameObject.name == "m4") {
                     transform.parent.localPosition = new Vector3(-0.6450014f, 0.1004547f, transform.parent.localPosition.z);
                 }
-                obj = other.gameObject;
-                desinj = true;
+                // Marks fade three times faster than cream spots. At 60 fps they lose about 5% of
+                // the remaining alpha per frame and reach 0.1 after roughly 45 frames, about 0.75
+                // s. The injection counts once the mark has faded, not on contact.
+                BeginFade(other.gameObject, 3f, false, true);
                 // The coroutine runs on the parent's component, so the parent must carry a
                 // DragObject.
                 transform.parent.gameObject.GetComponent<DragObject>().StartCoroutine("ReleaseInjection", 3);
@@ -68,12 +103,6 @@
         }else if (name == "orange-tube") {
             if (other.gameObject.tag == "greenfungus") {
                 
-                // A previous target that is still fading is destroyed at once, so obj can hold the
-                // new one.
-                if (obj != null) {
-                    Debug.Log("yesyes" + obj.name);
-                    Destroy(obj);
-                }
                 if(other.gameObject.name == "fungus b") {
                     // Only these two names show the child. Every other greenfungus target still
                     // counts and fades.
@@ -88,8 +117,8 @@
                 AllTaskCompleted += 1;
                 // Disabling this trigger's collider keeps the same spot from entering again.
                 other.enabled = false;
-                desobj = true;
-                obj = other.gameObject;
+                // An earlier spot that is still fading keeps fading next to this one.
+                BeginFade(other.gameObject, 1f, true, false);
             }
         }else if (name == "blue-tube") {
             if (other.gameObject.tag == "redfungus") {
@@ -100,12 +129,7 @@
                     other.gameObject.transform.FindChild("cream").gameObject.SetActive(true);
                 }
 
-                if (obj != null) {
-                    Destroy(obj);  
-                }
-
-                desobj = true;
-                obj = other.gameObject;
+                BeginFade(other.gameObject, 1f, true, false);
 
                 AllTaskCompleted += 1;
                 other.enabled = false;
@@ -163,41 +187,31 @@
         AllTaskCompleted += 1;
         StopCoroutine("DestroyOther");
     }
-    GameObject obj;
     void LateUpdate() {
 
-        if (desobj) {
-            if (obj != null) {
-
-                Color k = obj.gameObject.GetComponent<SpriteRenderer>().color;
-                k.a = Mathf.Lerp(k.a, 0, Time.deltaTime);
-                obj.gameObject.GetComponent<SpriteRenderer>().color = k;
-
-                // Child 0 gets the same colour, so cream targets need at least one child with a
-                // SpriteRenderer.
-                obj.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = k;
-
-                if(k.a <= .1f) {
-                    desobj = false;
-                    Destroy(obj);
-                }
-            }
-        }else if (desinj) {
-            if (obj != null) {
-
-                Color k = obj.gameObject.GetComponent<SpriteRenderer>().color;
-                // Marks fade three times faster than cream spots. At 60 fps they lose about 5% of
-                // the remaining alpha per frame and reach 0.1 after roughly 45 frames, about 0.75
-                // s.
-                k.a = Mathf.Lerp(k.a, 0, Time.deltaTime*3);
-                obj.gameObject.GetComponent<SpriteRenderer>().color = k;
-                
-                if (k.a <= .1f) {
-                    // The injection counts once the mark has faded, not on contact.
+        // Walk backwards so finished targets can be removed while looping.
+        for (int i = fading.Count - 1; i >= 0; i--) {
+            FadingTarget f = fading[i];
+            if (f.target == null) {
+                // Destroyed elsewhere before it faded; it is dropped without counting.
+                fading.RemoveAt(i);
+                continue;
+            }
+
+            Color k = f.renderer.color;
+            k.a = Mathf.Lerp(k.a, 0, Time.deltaTime * f.speed);
+            f.renderer.color = k;
+
+            if (f.childRenderer != null) {
+                f.childRenderer.color = k;
+            }
+
+            if (k.a <= .1f) {
+                if (f.countWhenFaded) {
                     AllTaskCompleted += 1;
-                    desinj = false;
-                    Destroy(obj);
-                }
+                }
+                fading.RemoveAt(i);
+                Destroy(f.target);
             }
         }
     }
